Building a boolean, inventory type or cheque type report filter does far more localized text lookups than the answer needs. Every call fetches and lower-cases words and column names for all possible values, even when the first word already matches, and one inventory word is fetched and never used. Filter strings should cost only the lookups that their value calls for. The SQL text for each recognized or unrecognized value has to stay as it is today, in English and in French. A resource that a given value does not need may go unread.

All three filter builders share one habit: they gather every localized string they might need, then decide. GetBoolFilterString fetches four words before it compares anything. GetInvFilterString fetches three column names, four type words and the two boolean literals, nine in all. GetChequeTypeFilterString fetches four words. Most are also passed through ToLower, which can allocate a new string each time, and most of that work is thrown away as soon as the value is known.

The waste sits on the path that builds report conditions. The boolean, cheque type and inventory type report filters each pass straight through to these methods, so the cost is paid for every such condition. I cannot tell from here how expensive DALResourceManager.GetSQLString is internally. It is probably a keyed resource lookup, cheap once but not free, and calling it less often helps whatever it costs.

The plainest example is sndInventory. It is fetched and lower-cased, and then nothing compares against it, because any value that is not internal service, activity or service falls through to the service flag compared with false. That lookup can simply go. The others are needed, but all except the internal service word only on some branches.

One alternative is to keep the lower-cased words in static fields. I decide against it. The words are locale dependent, and a static copy would freeze whichever language was active on first use. Whether the language can change within a process still has to be checked, but I do not want this code to rest on the answer. Asking for a word at the moment it is compared keeps today's freshness and still removes most of the calls.

So I want comparisons that fetch as they go. A small private helper, IsResourceWord, takes a value that is already lower-cased plus the two resource keys, and returns whether the value equals that resource in lower case. Chained with the || operator, it stops at the first match. I keep ToLower and == rather than moving to a case-insensitive Equals. That would save another allocation, but its rules for odd characters are not guaranteed to agree with lower-casing, and the results must not move.

For the boolean filter, take field "x", operator "=" and value "Yes", assuming the English yes word is "Yes". Today four words are fetched, tempVal is "yes", and the result is "x=1". With the lazy comparisons tempVal is still "yes", the first comparison matches after one lookup, and the result is still "x=1". A no value costs three lookups, or four if it is the French word. An unrecognized value still costs all four, since each word has to be ruled out.

For inventory, the order of the tests stays: internal service, then activity, then the service flag. The internal service word now needs three lookups: the word, its column and the true literal. Activity needs four. Everything else needs five: three words, the service column and one boolean literal. With value "Service", assuming that is the localized word, both forms give the service column, a space, the operator, a space, the true text and a trailing space, with five lookups instead of nine. Unknown text still filters on false, and the value is still lower-cased without a trim, so padded text keeps behaving as it does.

The cheque type filter needs slightly more care, because each word is tested twice: once to see whether the value is known at all, and again to choose the condition. I turn that into two booleans, isPayment and isPayroll, and look for the payroll words only when neither payment word matches. For "Payroll" with EqualTo, again assuming the English word, the result is the field followed by " = 0" both before and after, with three lookups instead of four. This relies on the payment and payroll words being different from each other, which they have to be for the filter to mean anything.

One consequence is worth stating. Today a type, yes/no or payment/payroll word that comes back as null breaks every call to the method at its ToLower. Afterwards it breaks only the calls that actually reach that word. I consider that acceptable, and it can only make a call succeed where it failed before. A null val still throws at its own ToLower or Trim, as it does now. The public signatures stay untouched, so the callers compile as they are.

Tests should pin the output rather than the number of calls. For booleans, that means both languages, mixed case, surrounding spaces and an unknown word giving an empty string. For inventory, each of the three service words, the inventory word, a nonsense word and a padded service word, checking the exact spacing. For cheque types, all four words against EqualTo and NotEqualTo, since that is where the condition is restructured, plus one other criterion to confirm that it still selects nonzero rows.

@@ -13,15 +13,11 @@
         {
             // Yes and no words come from localized resources in both English and French and are
             // lower-cased, so "YES", "Oui" and " no " all match after the trim below.
-            string yes = DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_YES").ToLower();
-            string no = DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_NO").ToLower();
-            string yesFr = DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_FRENCH_YES").ToLower();
-            string noFr = DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_FRENCH_NO").ToLower();
-
+            // Each word is looked up only when the ones before it did not match.
             string tempVal = val.Trim().ToLower();
 
             // May be yes or yes in French
-            if (tempVal == yes || tempVal == yesFr)
+            if (IsResourceWord(tempVal, "sbl_misc", "SBL_MISC_YES") || IsResourceWord(tempVal, "sbl_misc", "SBL_MISC_FRENCH_YES"))
             {
                 // A yes value becomes the field compared with 1 using the caller's operator, e.g.
                 // field "x", operator "=" gives "x=1"; no spaces are added, so the operator must
@@ -29,7 +25,7 @@
                 return fieldSQL + Operator + "1";
             }
             // May be no or no in French
-            else if (tempVal == no || tempVal == noFr)
+            else if (IsResourceWord(tempVal, "sbl_misc", "SBL_MISC_NO") || IsResourceWord(tempVal, "sbl_misc", "SBL_MISC_FRENCH_NO"))
             {
                 return fieldSQL + Operator + "0";
             }
@@ -49,39 +45,31 @@
                 Operator = DALResourceManager.GetSQLString("sbl_filter", "SBL_RPTFLTR_CRITERIA_EQUAL");
             }
 
-            string ACTIVITY = DALResourceManager.GetSQLString("sbl_filter", "SBL_RPTFLTR_INV_SERVICEACT");
-            string SERVICE = DALResourceManager.GetSQLString("sbl_filter", "SBL_RPTFLTR_INV_SERVICE");
-            string INTERNAL_SERVICE = DALResourceManager.GetSQLString("sbl_filter", "SBL_RPTFLTR_INV_INTERNAL");
-
-            string sndService = DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_SERVICE").ToLower();
-            string sndInventory = DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_INVENTORY").ToLower();
-            
-            // May be Activity or Activite(French)
-            string sndServiceAct = DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_ACTIVITY").ToLower();
-            // May be Internal Service or service interne(French)
-            string sndInternalService = DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_INTERNALSERV").ToLower();
-
-            string strTrue = DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_TRUE");
-            string strFalse = DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_FALSE");
-
             // Only lower-cased here, not trimmed, so surrounding spaces make the value match no
             // known type.
             val = val.ToLower();
  
-            // Get the boolean to compare against
-            bool bService;
-            //Invpart is selected if nothing else is selected
-            bService = sndService == val? true : false;
-
             // Internal service and activity are checked first and each tests its own flag for
-            // true.
-            if (sndInternalService == val) { return INTERNAL_SERVICE + " " + Operator + " " + strTrue + " "; }
-            if (sndServiceAct == val) { return ACTIVITY + " " + Operator + " " + strTrue + " "; }
+            // true. Column names and boolean text are looked up only on the branch that uses them.
+            // May be Internal Service or service interne(French)
+            if (IsResourceWord(val, "sbl_misc", "SBL_MISC_INTERNALSERV"))
+            {
+                return DALResourceManager.GetSQLString("sbl_filter", "SBL_RPTFLTR_INV_INTERNAL") + " " + Operator + " " +
+                    DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_TRUE") + " ";
+            }
+            // May be Activity or Activite(French)
+            if (IsResourceWord(val, "sbl_misc", "SBL_MISC_ACTIVITY"))
+            {
+                return DALResourceManager.GetSQLString("sbl_filter", "SBL_RPTFLTR_INV_SERVICEACT") + " " + Operator + " " +
+                    DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_TRUE") + " ";
+            }
             else {
                 // Any other value, including inventory or unknown text, falls to the service flag:
                 // true only for the service word, otherwise false, so unknown text filters as
                 // inventory.
-                return SERVICE + " " + Operator + " " + (bService == true ? strTrue : strFalse) + " ";
+                string boolId = IsResourceWord(val, "sbl_misc", "SBL_MISC_SERVICE") ? "SBL_MISC_TRUE" : "SBL_MISC_FALSE";
+                return DALResourceManager.GetSQLString("sbl_filter", "SBL_RPTFLTR_INV_SERVICE") + " " + Operator + " " +
+                    DALResourceManager.GetSQLString("sbl_misc", boolId) + " ";
             }
         }
         /// <summary>
@@ -105,20 +93,19 @@
             // Trim and all requests are in lower case
             val = val.Trim().ToLower();
 
-            // Need to compare against locale defined payment and payroll values
-            string paymentString = DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_PAYMENT").ToLower();
-            string payrollString = DALResourceManager.GetSQLString("sbl_misc", "SBL_MISC_PAYROLL").ToLower();
-            string paymentStringFR = DALResourceManager.GetSQLString("NET_sbl_filter", "SBL_MISC_PAYMENT_FR").ToLower();
-            string payrollStringFR = DALResourceManager.GetSQLString("NET_sbl_filter", "SBL_MISC_PAYROLL_FR").ToLower();
+            // Need to compare against locale defined payment and payroll values, also in French.
+            // The payroll words are looked up only when the value is not a payment word.
+            bool isPayment = IsResourceWord(val, "sbl_misc", "SBL_MISC_PAYMENT") ||
+                IsResourceWord(val, "NET_sbl_filter", "SBL_MISC_PAYMENT_FR");
+            bool isPayroll = !isPayment && (IsResourceWord(val, "sbl_misc", "SBL_MISC_PAYROLL") ||
+                IsResourceWord(val, "NET_sbl_filter", "SBL_MISC_PAYROLL_FR"));
 
-            // May be payroll or payment or payment or payroll in French
-            if ( val == paymentString || val == payrollString 
-                || val == paymentStringFR || val == payrollStringFR)
+            if (isPayment || isPayroll)
             {
                 // Payroll with "equal", or payment with "not equal", both select rows where the
                 // field is 0; every other combination of a known value selects nonzero.
-                if (((val == payrollString || val == payrollStringFR) && matchingCriteria == Sage.Simply.DataTypes.FilterMatchingCriteria.EqualTo) ||
-                    ((val == paymentString || val == paymentStringFR) && matchingCriteria == Sage.Simply.DataTypes.FilterMatchingCriteria.NotEqualTo))
+                if ((isPayroll && matchingCriteria == Sage.Simply.DataTypes.FilterMatchingCriteria.EqualTo) ||
+                    (isPayment && matchingCriteria == Sage.Simply.DataTypes.FilterMatchingCriteria.NotEqualTo))
                 {
                     return fieldSQL + " = 0";
                 }
@@ -132,6 +119,14 @@
             // condition.
             return "";
         }
+
+        /// <summary>
+        /// Check an already lower-cased value against a single localized word
+        /// </summary>
+        private static bool IsResourceWord(string lowerVal, string section, string id)
+        {
+            return lowerVal == DALResourceManager.GetSQLString(section, id).ToLower();
+        }
     }
 
 }
